If applying a host value fails partway through Configure, the schematic control stops reporting view model changes to the host until a later Configure call succeeds. Reporting should continue after such a failure, and the failure itself should still reach the caller as it does today.

Configure detaches OnPluginConfigureUpdate from the view model, pushes the new and then the updated properties through ConfigureUIFromPlugin, and attaches the handler again as its last statement. That last statement only runs when both loops finish. If any call in them throws, the method leaves with the handler detached, and the view model's PropertyChanged no longer reaches this control. ConfigureUIFromPlugin takes a name and an untyped value, so a value it cannot use can probably make it throw; I still have to check which inputs do.

Suppose NewProperties holds two entries and the second makes ConfigureUIFromPlugin throw. Today the first value is applied, the exception leaves Configure, and a later user change in the panel is not forwarded. Only another Configure call that completes restores the subscription. With the reattachment in a finally block, the same input still applies the first value and still throws the same exception, but the handler is back in place before the caller sees it. When both loops succeed, the order stays detach, apply, attach, so host values are still not echoed.

I considered catching failures per property and carrying on, but that would hide errors from the caller and change which values end up applied. Suppressing notifications with a flag would need the same guaranteed reset, so it gains nothing. Moving the two loops into a private method keeps the try block down to one call and leaves the loops as they are, with new properties still ahead of updated ones. The comment about reattaching after both loops has to say that it now happens on failure too.

A test should make one value fail, expect the exception from Configure, then change a view model property the host knows and expect exactly one notification. A second case should confirm that a successful Configure raises none from the applied values and leaves a single subscription behind.

@@ -44,9 +44,21 @@
         {
             base.Configure(sender, args);
             // Detached so that properties set while applying host values do not raise
-            // NotifyPropertyChanged back to the host; it is reattached after both loops.
+            // NotifyPropertyChanged back to the host; it is reattached even when applying a value
+            // throws, so that later view model changes are still reported.
             _maximized.ViewModel.PropertyChanged -= OnPluginConfigureUpdate;
+            try
+            {
+                ApplyHostProperties(args);
+            }
+            finally
+            {
+                _maximized.ViewModel.PropertyChanged += OnPluginConfigureUpdate;
+            }
+        }
 
+        private void ApplyHostProperties(PluginPropertyChangedEventArgs args)
+        {
             foreach (var property in args.NewProperties)
             {
                 _maximized.ViewModel.ConfigureUIFromPlugin(property.Name, property.Value);
@@ -58,8 +70,6 @@
             {
                 _maximized.ViewModel.ConfigureUIFromPlugin(property.Name, property.Value);
             }
-
-            _maximized.ViewModel.PropertyChanged += OnPluginConfigureUpdate;
         }
 
         private void OnPluginConfigureUpdate(object sender, PropertyChangedEventArgs e)
